On a repeat discovery pass, a root device already known on the port is reported lost as soon as its own single-ID branch comes back empty once. One garbled or dropped reply on a noisy line is therefore enough to declare a working fixture gone. Let whoever owns the rediscovery handler choose how many passes in a row a known root must fail to answer before it is reported lost. An answer, or removal of the device, must start the count afresh. Values below one are refused. Unless configured, reporting stays as today, and sub-device loss reporting is unaffected.

The decision that a root is gone sits entirely in OnBranchEmpty. It tests three things: the range covers a single ID, knownDevices holds that ID, and the runtime model holds it too. When all three are true it raises the device-lost event at once. Nothing in that decision remembers what happened on an earlier pass, so the first silence weighs exactly as much as the tenth.

That is harsh for RDM. An empty branch only says that no usable reply arrived in the window, and on a shared line a collision, a reflection or a busy responder probably produces the same silence as an unplugged device. For an installation with marginal cabling I want the handler to wait for repeated silence, while a clean one keeps the quick report it has now.

The need is for memory across passes plus a limit to compare it with. I put the limit on the handler as an internal property, MissedPassesBeforeLost, starting at 1. A constructor argument would also work, but it would fix the value when the handler is created, and a second constructor would be one more thing for whatever builds these objects to choose between. A property leaves the existing constructor untouched and lets the tolerance be adjusted between passes.

Another route is to repeat the single-ID branch inside the same pass by pushing it onto branchStack again. I decide against it. Retries a few milliseconds apart are likely to meet the same disturbance, they lengthen every pass that contains a missing device, and they tangle the loss rule with the order in which the stack is worked. Counting passes spreads the evidence over time and leaves the search itself as it is.

The subtle part is what counts as one miss. InitializeDiscovery pushes each known device as a branch whose two halves are the same single-ID range, so one pass can quite possibly report the same ID empty twice. If every empty report advanced the count, a limit of 2 could be used up within a single pass and would give no tolerance at all. I therefore keep missedThisPass beside the missedPasses dictionary and clear it in InitializeDiscovery. The first empty report of a pass advances the count, and a later one in that pass only reads it back.

Take a limit of 3 and a known root that stays silent. Under the present lines the first pass raises the lost event, and so do the second and third if the device remains known. Under the new lines the first pass brings the count to 1 and the second to 2, both quietly, and the third reaches 3 and raises the event. If the device answers after the second silent pass, the entry is dropped, and the next silence starts again at 1.

Now take the default of 1. The first empty branch gives a count of 1, which meets the limit, so the event is raised just as now. If the same ID is reported empty again in that pass, the count stays at 1, still meets the limit, and the event is raised again, which is also what happens now. I compare with greater-or-equal rather than equality for this reason: a root that is neither removed nor heard from goes on being reported on every later silent pass, as it does today, instead of being mentioned once and then forgotten.

The count has to be dropped wherever the silence is known to be over. OnDeviceFound is the ordinary place, and StartRediscovery is the other point at which a root is treated as present, so both forget earlier misses. RemoveDevice forgets them as well. Without that, a long-gone ID would leave an entry behind for good. I still have to check that a known root answering its single-ID branch passes through one of the first two, since that is what makes the count consecutive.

The order inside OnBranchEmpty matters a little. The count is written before the event is raised, and nothing touches the two collections afterwards. A listener that reacts to the lost event by calling RemoveDevice straight away therefore clears the entry cleanly, and the method does not write it back behind the listener's back.

A miss is recorded only after the existing three conditions hold. A wider empty range still raises nothing and now also counts for nothing, and neither does a device missing from the model. A limit below 1 has no sensible meaning, because the comparison could never be later than the first miss, so the setter refuses zero and negatives with ArgumentOutOfRangeException rather than quietly adjusting them. Lowering the limit while some counts are pending simply takes effect at the next empty branch.

I leave sub-devices alone. They are judged by a different question, namely whether they reported completion by the time the root completed, and the empty-branch path never sees them. Folding both into one number would make the setting harder to explain. The header comment does need to change, because it says that an empty single-ID branch raises the event outright, and that now depends on the limit.

Tests should pin the default first: one empty single-ID branch for a known root raises one event. With a limit of 3, two silent passes raise nothing and the third raises the event. With a limit of 2, two empty reports inside one pass raise nothing, and one more in the next pass does. Further cases should show that an answer between misses restarts the count, that RemoveDevice followed by a new find does the same, that a wide empty range advances nothing, and that assigning 0 throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Runs repeat discovery on one RDM port on top of the base discovery handler. Every root ID seen
- * before is pushed as a single-ID branch, and an empty single-ID branch for a device known here
- * and in the runtime model raises a device-lost event. A rediscovered root has its DeviceInfo
+ * before is pushed as a single-ID branch. An empty single-ID branch for a device known here and
+ * in the runtime model counts as a missed pass, and a device-lost event is raised once the
+ * configured number of passes in a row is missed. A rediscovered root has its DeviceInfo
  * requested, then that of each sub-device the model lists, one reply at a time. When the root's
  * discovery completes, expected sub-devices that never reported completion are raised as lost.
  */
@@ -49,7 +50,41 @@
 
 	private readonly HashSet<ushort> discoveredSubDevices = new HashSet<ushort>();
 
+	/// <summary>
+	/// Passes in a row each known root has left unanswered; an entry is dropped when the root
+	/// answers or is removed.
+	/// </summary>
+	private readonly Dictionary<RdmUniqueId, int> missedPasses = new Dictionary<RdmUniqueId, int>();
+
+	/// <summary>
+	/// Roots already counted as missed in the current pass; cleared by InitializeDiscovery.
+	/// </summary>
+	private readonly HashSet<RdmUniqueId> missedThisPass = new HashSet<RdmUniqueId>();
+
+	private int missedPassesBeforeLost = 1;
+
 	private bool disposed;
+
+	/// <summary>
+	/// Number of passes in a row a known root must leave unanswered before it is reported lost.
+	/// The default of 1 reports it on the first empty single-ID branch. Sub-devices are not
+	/// affected.
+	/// </summary>
+	internal int MissedPassesBeforeLost
+	{
+		get
+		{
+			return missedPassesBeforeLost;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one missed pass is needed to report a device lost.");
+			}
+			missedPassesBeforeLost = value;
+		}
+	}
 
 	public RediscoveryHandler(RdmDeviceManager deviceManager)
 		: base(deviceManager)
@@ -72,6 +107,8 @@
 	public override void InitializeDiscovery()
 	{
 		base.InitializeDiscovery();
+		// A new pass begins, so each known device can be counted as missed once more.
+		missedThisPass.Clear();
 		DiscoveryBranch item;
 		// Each known device is pushed as a branch whose two halves are the same single-ID range.
 		foreach (RdmUniqueId item2 in knownDevices)
@@ -117,6 +154,7 @@
 		// A device found by normal search has not reappeared; it is remembered for later passes
 		// and its model element, if any, marked alive.
 		deviceReappeared = false;
+		ForgetMissedPasses(uniqueId);
 		knownDevices.Add(uniqueId);
 		RdmModelManager.RunTimeModel.GetTopologyElement(uniqueId.ToModelElementId(base.PortDevice))?.MarkAlive();
 		base.OnDeviceFound(uniqueId);
@@ -125,11 +163,38 @@
 	protected override void OnBranchEmpty(UniqueIdRange range)
 	{
 		// Only an empty single-ID branch for a device known both here and in the model counts as
-		// lost; wider empty ranges raise nothing.
+		// missed; wider empty ranges count for nothing and raise nothing.
 		if (range.IsSingleId && knownDevices.Contains(range.Lower) && IsKnownInModel(range.Lower))
 		{
-			RaiseDeviceLost(new RdmDeviceLostEventArgs(new RdmIdentifier(range.Lower), base.PortDevice));
-		}
+			// Once the limit is reached, every further empty branch reports the device again until
+			// it answers or is removed.
+			int missed = CountMissedPass(range.Lower);
+			if (missed >= missedPassesBeforeLost)
+			{
+				RaiseDeviceLost(new RdmDeviceLostEventArgs(new RdmIdentifier(range.Lower), base.PortDevice));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the passes in a row the device has missed, including the current one. Both halves of
+	/// a known device's branch are the same range, so a repeat within one pass is not counted again.
+	/// </summary>
+	private int CountMissedPass(RdmUniqueId uniqueId)
+	{
+		missedPasses.TryGetValue(uniqueId, out int missed);
+		if (missedThisPass.Add(uniqueId))
+		{
+			missed++;
+			missedPasses[uniqueId] = missed;
+		}
+		return missed;
+	}
+
+	private void ForgetMissedPasses(RdmUniqueId uniqueId)
+	{
+		missedPasses.Remove(uniqueId);
+		missedThisPass.Remove(uniqueId);
 	}
 
 	protected override void StartDiscovery()
@@ -146,6 +211,7 @@
 			return;
 		}
 		knownDevices.Remove(identifier.RdmUniqueId);
+		ForgetMissedPasses(identifier.RdmUniqueId);
 		RdmTopologyElement rdmTopologyElement = RdmModelManager.RunTimeModel.GetTopologyElement(identifier.ToRootDeviceModelElementId(base.PortDevice.RdmControllerDevice.Guid, base.PortDevice.PortId));
 		if (rdmTopologyElement == null)
 		{
@@ -197,6 +263,7 @@
 		// True only when the model still has the device but this handler no longer listed it, as
 		// after RemoveDevice.
 		deviceReappeared = IsKnownInModel(uniqueId) && !knownDevices.Contains(uniqueId);
+		ForgetMissedPasses(uniqueId);
 		knownDevices.Add(uniqueId);
 		RaiseRootDiscoveryStarted();
 		RaiseRootDeviceRediscovered(new RdmRootDeviceRediscoveredEventArgs(base.PortDevice.RdmControllerDevice.Guid, base.PortDevice.PortId, new RdmIdentifier(uniqueId)));
